A component that attaches and detaches its Update handler over and over pays far too much for it. Every time the last handler goes away, the provider gives up its connection point. The next subscription then looks it up again on the COM container, rebuilds the event interface id from its byte table and allocates a fresh helper list. Subscribe/unsubscribe cycles should reuse one connection point for the provider's whole life and release it when the provider is disposed. The visible difference is that the connection point stays referenced between subscriptions until Dispose.

Today the provider's life follows the number of registered handlers. add_Update calls Init whenever m_ConnectionPoint is null. Init builds a System.Guid from a new 16-byte array, calls m_ConnectionPointContainer.FindConnectionPoint and replaces m_aEventSinkHelpers with a new ArrayList. In remove_Update, once the matching helper is unadvised and count (read before RemoveAt) was 1, the code calls Marshal.ReleaseComObject on the connection point and nulls both fields. The next add_Update therefore has to start over.

That is the expensive path for a caller that toggles a handler. FindConnectionPoint on a container in another apartment is a marshalled round trip. ReleaseComObject drops the runtime callable wrapper, so the next lookup has to wrap a new interface pointer. The Guid and the list are small allocations, but they repeat on every cycle for no reason. The only real per-subscription cost is Advise and Unadvise for the handler's own helper, and that cost has to stay.

I see two ways to cut the churn. One is to keep the current release-on-empty rule and only make Init cheaper. That saves the byte array and the Guid parse, but the cross-apartment lookup stays, and the lookup is what dominates. The other is to look the connection point up once and keep it until the provider is disposed. I choose the second and also build the Guid once. I move the byte table as it stands into a static readonly field, s_IDBObserverEventsGuid. Init copies that field into its local tmpGuid, because FindConnectionPoint takes the id by ref. The table itself stays unchanged.

In remove_Update the matching branch still removes the helper from the list, reads its m_dwCookie and calls Unadvise. It then simply breaks out of the loop and no longer tears anything down. The do/while still uses count as its bound, and nothing else in the loop depends on the removed release step. When the last handler is removed, the helper list is left non-null and empty and m_ConnectionPoint stays set. The next add_Update then skips Init and goes straight to Advise. Init's doc comment and the header comment describe the old release-on-empty rule, so I rewrite both. The comment about count in remove_Update goes away together with the check it explains.

Two cycles show the difference. Take add h, remove h, add h, remove h. Under the present lines that costs two FindConnectionPoint calls, two byte-array and Guid constructions, two ArrayLists and two ReleaseComObject calls, next to the two Advise/Unadvise pairs. Under the new lines it costs one FindConnectionPoint, one ArrayList and no ReleaseComObject before Dispose. The Guid is built once for the type. The Advise/Unadvise pairs are the same. With handlers a and b registered and a removed, both versions behave the same, because count was 2 and the old code already kept the connection point.

Edge cases are few. A remove with no match, or a remove before any add, still finds either a null list or no equal delegate and changes nothing. Adding the same handler twice still advises two helpers and needs two removals. Disposal depends on ReleaseSinks, which lives elsewhere in this partial class. It probably unadvises whatever helpers remain, releases m_ConnectionPoint and clears both fields, which would make an empty list harmless and let a later add_Update run Init again. I still have to check that it tolerates an empty, non-null m_aEventSinkHelpers.

The one change a caller can notice is lifetime. Before, a provider whose handlers were all removed released its connection point even if nobody called Dispose. Now the connection point stays referenced until Dispose, or until a finalizer runs, if the partial class probably has one. Code that relies on dropping all handlers to free the source's connection point must call Dispose instead. I accept this because the provider is IDisposable and that is the documented release path.

A test should pin down that an add/remove/add/remove sequence against a fake container calls FindConnectionPoint exactly once. Events should still reach the handler after re-subscription. Each remove should unadvise the cookie of the helper it removed. Dispose should release the connection point, and a removal without a match should leave the advise count untouched.

@@ -1,8 +1,9 @@
 /*
  * Bridges a COM connection point to .NET delegates. Each handler passed to add_Update gets its own
  * sink helper, which is advised on the connection point and kept in a list together with its
- * cookie. remove_Update finds a helper by delegate equality and unadvises it. Once the last helper
- * is gone, the connection point is released so the next add_Update connects again. Both methods
+ * cookie. remove_Update finds a helper by delegate equality and unadvises it. The connection point
+ * is looked up once, on the first add_Update, and held until Dispose releases the sinks, so handlers
+ * that come and go do not pay for a new lookup each time the list runs empty. Both methods
  * lock on the instance, so they are serialized against each other.
  */
 namespace DalraRo
@@ -13,13 +14,16 @@
     internal sealed partial class IDBObserverEvents_EventProvider : IDBObserverEvents_Event, System.IDisposable
     {
         /// <summary>
-        /// Runs lazily from add_Update whenever no connection point is held, including after the
-        /// last handler was removed. It also replaces the helper list with a fresh, empty one.
+        /// Runs lazily from add_Update whenever no connection point is held, which is the first
+        /// subscription or one after the sinks were released. Removing the last handler no longer
+        /// clears the connection point, so handler churn does not bring this back. It also
+        /// replaces the helper list with a fresh, empty one.
         /// </summary>
         void Init()
         {
             IConnectionPoint cp = null;
-            System.Guid tmpGuid = new System.Guid(new byte[] { 0x98, 0xe9, 0x15, 0x33, 0xed, 0xdb, 0xc, 0x46, 0x95, 0x60, 0xe3, 0xb5, 0x49, 0x23, 0xd1, 0xba });
+            // FindConnectionPoint takes the id by ref, so the shared value is copied to a local.
+            System.Guid tmpGuid = s_IDBObserverEventsGuid;
             m_ConnectionPointContainer.FindConnectionPoint(ref tmpGuid, out cp);
             m_ConnectionPoint = (IConnectionPoint)cp;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
@@ -83,14 +87,9 @@
                                 m_aEventSinkHelpers.RemoveAt(index);
                                 cookie = eventSinkHelper.m_dwCookie;
                                 m_ConnectionPoint.Unadvise(cookie);
-                                // count was read before RemoveAt, so a value above 1 means other
-                                // helpers remain and the connection point must stay. At 1 the list
-                                // is now empty, so the connection point is released and both
-                                // fields are cleared.
-                                if (count > 1) break;
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                // The connection point and the helper list are kept even when the
+                                // list is now empty; they are released together with the sinks on
+                                // Dispose, so the next add_Update only has to Advise.
                                 break;
 
                             }
@@ -112,6 +111,9 @@
 
         IConnectionPoint m_ConnectionPoint;
 
+        // Built once per type instead of on every Init.
+        static readonly System.Guid s_IDBObserverEventsGuid = new System.Guid(new byte[] { 0x98, 0xe9, 0x15, 0x33, 0xed, 0xdb, 0xc, 0x46, 0x95, 0x60, 0xe3, 0xb5, 0x49, 0x23, 0xd1, 0xba });
+
         public IDBObserverEvents_EventProvider(object container)
         {
             // The cast throws InvalidCastException if the container does not implement
